When several concurrent startup steps fail in the same run, the caller learns about only one of them. The rest vanish, so people fix one failure merely to meet the next. Worse, if a concurrent step throws while it is being started, the run ends at once: steps already started are left running unobserved, and the remaining ones never start.

Every concurrent step should be started and finished before the run reports failure. Several failures should arrive together in one AggregateException; a lone failure, or plain cancellation, should surface as it does today.

The concurrent phase is a single expression: a lazy Select calls ExecuteOnThreadPoolThread for each handler, Task.WhenAll collects the tasks, and the result is awaited. The comment above it already admits half of the problem, namely that awaiting rethrows only the first exception when several steps fail. The WhenAll task does hold every failure in its Exception property, but it is a temporary that nobody keeps, so the others are gone once the await throws.

The other half is less obvious. WhenAll enumerates the Select itself, so the steps are started during that enumeration. If ExecuteOnThreadPoolThread throws directly instead of returning a failed task, the exception leaves the enumeration before WhenAll has produced anything to await. The tasks obtained so far are dropped while their steps may still be running, and the handlers after the failing one are never reached. Whether the thread executor in use ever throws that way still has to be checked, but it sits behind an interface, and nothing in this code protects against it.

Take three concurrent steps A, B and C, where A succeeds, B fails with an InvalidOperationException and C fails with a TimeoutException. Under the present lines the caller gets the InvalidOperationException and no hint of C. Under the new lines the caller gets an AggregateException whose inner exceptions are B's and C's, in that order, because WhenAll gathers them in the order of its tasks. With IBeforeShutdown as the step type, the message starts with "2 of 3 concurrent IBeforeShutdown steps failed."

Now let B throw while it is being started, with A and C healthy. Today A has been started and is abandoned, C never starts, and B's exception comes out immediately. With the new code B's exception becomes a failed task, C is started, A and C run to their end, and only then does B's exception reach the caller, unwrapped because it is the only failure. This matches what already happens when B fails slightly later, inside its task, and for steps that are unordered by design I see no reason for the two moments to behave differently.

To get there I put the call for one step into a small async method, RunConcurrentStep. An async method captures anything thrown in its body in the task it returns, so a failure to start and a failure while running look the same to WhenAll. I considered a try/catch that returns Task.FromException, but that would turn an OperationCanceledException thrown at the start into a fault, whereas the async method yields a cancelled task. It also makes each step contribute at most one exception, so a step whose own task carries two inner exceptions does not by itself look like two failed steps.

For reporting, I keep the WhenAll task in a local and await it inside a try. The catch has a filter that matches only when the task's Exception holds more than one inner exception. Using a filter rather than catching and rethrowing means that the single-failure case is not touched at all: the original exception object passes through with its type and stack trace.

Always throwing an AggregateException would be more uniform, but it would break anyone who catches a particular exception type from a run with one bad step, and that is surely the common case. With several failures the type does change, which is the price of showing them all. A catch clause for B's type no longer matches when C fails as well, so the documentation on all three Execute methods has to say so. The signatures stay as they are, so the delegate-based executors and the shutdown executor that derive from these classes need no change.

Cancellation needs care. When steps are cancelled and none fails, the WhenAll task is cancelled and its Exception is null, so the filter does not match and an OperationCanceledException comes out as before. When one step fails and others are cancelled, there is one inner exception and that failure is thrown alone, again as now. With two failures and one cancellation, the aggregate holds the two failures; the cancelled step counts only towards the total in the message.

An empty concurrent list still completes without trouble, since WhenAll over no tasks is already complete. I call ToList on the runs so that every step is started exactly once and the message has its total; enumerating the Select a second time would start the steps again.

Tests should pin down five things: two failing steps give an AggregateException with both exceptions in step order; one failing step gives its own exception, unwrapped; a thread executor that throws directly for one step still sees the others started and finished before the call fails; cancellation without failures remains an OperationCanceledException; and a mix of one failure and one cancellation yields the failure.

@@ -2,8 +2,10 @@
  * Runs every registered handler of a step type. A planner splits the handlers into an ordered
  * sequential list and an unordered concurrent list. The sequential ones are awaited one at a time
  * through the thread executor's dedicated-thread path, and only then are the concurrent ones
- * started together on the thread pool path. The two subclasses expose Execute with or without an
- * argument, and each hands the base a function that calls its abstract ExecuteStep.
+ * started together on the thread pool path. Every concurrent step is started and awaited even when
+ * another one fails, and several failures are reported together. The two subclasses expose Execute
+ * with or without an argument, and each hands the base a function that calls its abstract
+ * ExecuteStep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs the sequential steps in order, then starts all concurrent steps and waits for each of
+    /// them before reporting any failure among them.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one concurrent step failed; it holds one exception per failed step. A single
+    /// failure is thrown as it is, and so is a cancellation when no step failed.
+    /// </exception>
     protected async Task Execute(Func<T, CancellationToken, Task> stepExecutionFunction, CancellationToken token)
     {
         // The scope with a fresh execution id is opened only when Debug logging is enabled;
@@ -63,10 +73,31 @@
             token.ThrowIfCancellationRequested();
         }
         
-        // WhenAll waits for every concurrent step; if several fail, awaiting it rethrows only the
-        // first exception.
-        await Task.WhenAll(plan.ConcurrentSteps
-            .Select(handler => _stepThreadExecutor.ExecuteOnThreadPoolThread(handler, stepExecutionFunction, token)))
+        // ToList starts every concurrent step exactly once.
+        var runs = plan.ConcurrentSteps
+            .Select(handler => RunConcurrentStep(handler, stepExecutionFunction, token))
+            .ToList();
+        var allRuns = Task.WhenAll(runs);
+        try
+        {
+            await allRuns.ConfigureAwait(false);
+        }
+        catch when (allRuns.Exception is { } failure && failure.InnerExceptions.Count > 1)
+        {
+            // Awaiting rethrows only the first exception, so several failures are thrown together.
+            // A single failure or a cancellation does not match the filter and passes unchanged.
+            throw new AggregateException(
+                $"{failure.InnerExceptions.Count} of {runs.Count} concurrent {typeof(T).Name} steps failed.",
+                failure.InnerExceptions);
+        }
+    }
+
+    // Being async, this turns an exception thrown while the step is started into a failed task, so
+    // it cannot keep the other steps from being started and awaited.
+    private async Task RunConcurrentStep(T handler, Func<T, CancellationToken, Task> stepExecutionFunction,
+        CancellationToken token)
+    {
+        await _stepThreadExecutor.ExecuteOnThreadPoolThread(handler, stepExecutionFunction, token)
             .ConfigureAwait(false);
     }
 }
@@ -80,6 +111,12 @@
     {
     }
 
+    /// <summary>
+    /// Runs all steps, the sequential ones first and then the concurrent ones.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one concurrent step failed. A single failure is thrown as it is.
+    /// </exception>
     public Task Execute(CancellationToken token = default)
     {
         return Execute(ExecuteStep, token);
@@ -95,6 +132,12 @@
     {
     }
 
+    /// <summary>
+    /// Runs all steps with the given argument, the sequential ones first and then the concurrent ones.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one concurrent step failed. A single failure is thrown as it is.
+    /// </exception>
     public Task Execute(TArg argument, CancellationToken token = default)
     {
         // The lambda captures argument, so every handler in this run gets the same value.
